Reading a variable tuple uses a swallowed catch-all exception as the ordinary path for an unusable numchild text, and ends every branch with a jump that does nothing. Simplify this parsing so its intent is plain, with identical results for every input.

Each result is matched by the start of its name against numchild, name, type, exp and value. The numchild branch calls Convert.ToInt32 on the trimmed text inside a try whose catch takes any Exception and does nothing, so a malformed number is handled by throwing and discarding. That hides the rule that matters, which is that a bad count leaves the previous one in place, and it would equally hide an unrelated fault. Every branch also ends in continue, although the branches are already joined by else if and nothing follows the chain in the loop body.

I want the failure case to be an ordinary condition, so int.TryParse fits: it applies the same integer style and current culture as the conversion does, and reports bad format and overflow by returning false. It has one trap, because it writes zero to its out argument on failure. Passing the numchild field directly would reset the count, so I parse into a local and assign only on success. Narrowing the catch to specific exception types would be the smaller step, but it keeps exceptions as control flow. Turning the chain into a switch is not equivalent, since the tests are prefix matches.

With the text " 3 ", both the present and the new lines trim it and set numchild to 3. With "abc", the present lines raise a FormatException, swallow it and leave numchild alone; the new lines get false and skip the assignment. "99999999999" goes the same way, through an OverflowException today and a false result afterwards. A null text is currently absorbed too, because Trim fails inside the try, so I keep that outcome with an explicit null check instead of assuming it cannot happen.

The other four branches keep their order and assignments and only lose the continue. Children are built from tuples and stored in a dictionary under GetVarName, so an exception escaping here would probably cost the whole listing. A test should pin a valid count, a padded one, a non-numeric one and an overflowing one, plus a tuple where a bad numchild follows a good one and the good value survives.

@@ -76,36 +76,29 @@
 
                 if (var.StartsWith("numchild"))
                 {
-                    try
+                    // A numchild text that does not convert leaves the count at its previous
+                    // value.
+                    int count;
+                    if (content != null && int.TryParse(content.Trim(), out count))
                     {
-                        // A numchild text that does not convert leaves the count at its previous
-                        // value.
-                        numchild = Convert.ToInt32(content.Trim());
+                        numchild = count;
                     }
-                    catch (Exception)
-                    {
-                    }
-                    continue;
                 }
                 else if (var.StartsWith("name"))
                 {
                     name = content;
-                    continue;
                 }
                 else if (var.StartsWith("type"))
                 {
                     type_info = content;
-                    continue;
                 }
                 else if (var.StartsWith("exp"))
                 {
                     exp = content;
-                    continue;
                 }
                 else if (var.StartsWith("value"))
                 {
                     value = content;
-                    continue;
                 }
             }
         }
